The puzzle's session state is spread over two loose flags that separate coroutines set on their own, so nothing stops invalid combinations. Calling the start method twice runs two countdowns and time drops two seconds per second. Calling it after a fail turns input back on. In Standard mode the countdown keeps ticking during the clear animation, while the player cannot move pieces. A piece held when time runs out stays floating under the pointer. The session should go through clear, checked stages: start once, pause the countdown while clearing, and end exactly once. The UI should be able to read the current stage and hear when it changes.

Today the class tracks where a session stands with two booleans, isPlay and TimeStop, plus the implicit fact of whether a RunTime coroutine happens to be running. GameStart starts RunTime and sets isPlay. InitData clears isPlay. ClearGame clears isPlay and, in AR mode only, sets TimeStop. AnimationEndPlay sets isPlay again in Standard mode. The timeout branch of RunTime clears isPlay before raising On_GameFail. Nothing connects these writes, so each caller has to know what all the others might have done.

The clearest gap is in GameStart. It has no guard. A second call starts a second RunTime, and both loops increment the same TimeValue and raise On_TimeChange. The countdown then runs at double speed and the UI gets two updates per second. A call after a fail is just as bad. isPlay becomes true again, so Update takes input on a game that has already reported failure, and the new RunTime fails it a second time at its first counted tick, because TimeValue is already at or past LimitTime.

The second gap is in Standard mode. ClearGame turns input off and starts AnimationEndPlay, which waits one second before building the next map. During that second RunTime carries on. It only checks TimeStop, which ClearGame sets for AR alone, and the form count. So a second the player spends watching the clear animation is charged against the extended limit. For example, with LimitTime 20, TimeValue 15 at the moment of a tier-1 clear and no random bonus, ClearGame raises LimitTime to 23. One tick falls inside the animation, TimeValue becomes 16, and the next map opens showing 7 seconds. Under the new lines that tick is skipped and the next map opens with 8.

The third gap is the timeout itself. When RunTime fails the game while the player is dragging a piece, SelectBlockParent stays set. Update stops calling SelectBlockMove once isPlay is false, so the piece freezes at full size wherever the pointer last was, behind the fail panel, instead of going back to the tray.

I want one explicit phase instead of the two flags. A public GamePhase enum gets the values Ready, Playing, Clearing, Cleared and Failed. A private Phase field starts at Ready, and only a new SetPhase method ever assigns it. SetPhase asks CanChangePhase whether the step is legal. Ready may only go to Playing. Playing may go to Clearing or Failed. Clearing may go to Playing (Standard's next map) or Cleared (AR). Cleared and Failed go nowhere. A legal step raises a new On_PhaseChange event and returns true; any other step changes nothing and returns false. The UI gets read access through _Phase, which follows the underscore naming of the other public accessors. The event follows the Korean-commented event pattern used by the others.

I considered keeping the booleans and adding more guards around them, such as a started flag and a TimeStop reset. That keeps the same problem, since every new situation needs another flag and another rule about which writes may follow which. A single checked transition table makes the impossible combinations unrepresentable and gives the UI something to observe. The two booleans go away completely. Every place that read or wrote them now goes through the phase.

Update's early return now tests Phase != GamePhase.Playing alongside the existing form-count check. This is the same set of cases as before: not started, clearing, finished. GameStart refuses to do anything unless the phase is exactly Ready and the move to Playing succeeds. The explicit Ready test matters because Clearing to Playing is also a legal step. Without it, a GameStart during the clear animation would slip through and start a second countdown. InitData no longer touches the state at all. It is called both from Start (Ready) and from AnimationEndPlay (Clearing), and it is the caller's job to decide when input returns.

RunTime keeps its first loop, which sends the starting limit once. Its one-second loop now does three things. It stops for good when the phase is Cleared or Failed, which replaces TimeStop. It skips the second, as it already does when a form is open, whenever the phase is anything other than Playing, which in practice means Clearing. When the limit is reached it calls a new FailGame instead of setting isPlay and raising the event inline. The comment that explains the reported value, for example 19 on the first counted second with LimitTime 20, still holds, because the increment and the message are unchanged.

FailGame moves the phase to Failed and returns early if that step is refused, so On_GameFail can fire only once per session. If a piece is held, it sets that piece's _RunType back to Play, clears SelectBlockParent and calls RefreshOutBlock. A selected piece is never taken out of OutBlockList until it is placed, so the tray layout shrinks it back into its slot the same way a drop over something that is not a board cell does. Then On_GameFail is raised, after On_PhaseChange.

ClearGame starts by moving to Clearing and returns if that is refused. Its only caller runs inside Update while Playing, so in practice the step always succeeds, but the check keeps the rule in one place. The AR case no longer sets TimeStop. The countdown is already paused by Clearing, and AnimationEndPlay later moves AR to Cleared, which ends RunTime at its next tick. That matches the old effect, where TimeStop ended it at the next tick. The Standard rewards are untouched. I must not add a release of the held piece here. TouchUpAction calls ClearGame while SelectBlockParent still points at the piece that was just placed, and resetting its _RunType would start its tray animation on the board.

AnimationEndPlay replaces its two isPlay writes with phase moves. AR goes to Cleared before raising On_GameClear. Standard builds the next map and then goes back to Playing, so the paused countdown resumes with the extended LimitTime. I update the comment that said the timer "keeps running" to say it resumes. The header comment at the top of the class also gets a sentence on the phases and the one-time GameStart, so it matches the new behaviour.

Callers are not affected in what they already use. UIGame calls GameStart once and reads _Score, _UseItemGold and _HaveGameGold. The AR and Standard UIs subscribe to On_GameClear, On_GameFail, On_TimeChange, On_ScoreChange and On_Change_Gold. All of these keep their names, signatures and firing points. The only difference callers can notice is that a repeated GameStart is now ignored, the clear animation no longer costs time, and the fail event cannot repeat. The enum, the accessor and the event are purely additive.

A test should pin down several things. Calling GameStart twice produces one On_TimeChange per second. GameStart after a fail leaves the phase at Failed and input off. A Standard clear does not advance TimeValue during the one-second animation. A timeout while dragging puts the held piece back in the tray at one-third scale. On_PhaseChange reports Ready to Playing, then Clearing and Playing for each Standard map, then Failed, each exactly once.

@@ -2,7 +2,9 @@
  * Runs a block-fitting puzzle: it builds a board from a random level's grid, splits the grid into
  * coloured pieces shown in a tray along the bottom of the screen, and lets the player drag pieces
  * onto the board with mouse or touch input. Start builds the first map, but input and the timer
- * stay off until GameStart is called. Update routes presses to TouchAction and releases to
+ * stay off until GameStart is called, which works only once. From then on the session moves
+ * through Playing, Clearing and finally Cleared or Failed; only Playing takes input or counts
+ * time, and each change is checked and reported. Update routes presses to TouchAction and releases to
  * TouchUpAction, and drags the selected piece in between. When every usable cell is covered,
  * ClearGame either ends the game (AR) or adds score, time and gold and builds the next map
  * (Standard). RunTime counts down LimitTime and fails the game when it runs out, and UseItem
@@ -24,6 +26,24 @@
     }
 
     /// <summary>
+    /// Phases of one session. Only Playing takes input and counts time down; Cleared and Failed
+    /// are final.
+    /// </summary>
+    public enum GamePhase
+    {
+        /// <summary>Map built, waiting for GameStart.</summary>
+        Ready,
+        /// <summary>Input on and the countdown running.</summary>
+        Playing,
+        /// <summary>Clear animation running; input off and the countdown paused.</summary>
+        Clearing,
+        /// <summary>AR clear finished; the session is over.</summary>
+        Cleared,
+        /// <summary>Time ran out; the session is over.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Chooses the clear flow and the starting time limit: AR ends the game on the first clear,
     /// Standard chains maps together.
     /// </summary>
@@ -92,6 +112,11 @@
     /// 재화 변경시 발생하는 이벤트
     /// </summary>
     public event Action<int, int> On_Change_Gold = delegate { };
+
+    /// <summary>
+    /// 게임 진행 단계 변경시 발생하는 이벤트
+    /// </summary>
+    public event Action<GamePhase> On_PhaseChange = delegate { };
 
     /// <summary>
     /// Shared by every raycast in this class; each method reads it only right after its own
@@ -158,9 +183,12 @@
 
     int MapCount;
     
-    bool TimeStop;
-    
-    bool isPlay;
+    /// <summary>
+    /// Current phase; only SetPhase changes it, so every transition is checked in one place.
+    /// </summary>
+    GamePhase Phase = GamePhase.Ready;
+
+    public GamePhase _Phase => Phase;
 
     /// <summary>
     /// Difficulty tier passed to the level lookup and used in clear rewards; InitGameMap keeps it
@@ -205,8 +233,9 @@
     // Update is called once per frame
     public void Update()
     {
-        // Input is ignored before GameStart, after a clear or fail, and while any UI form is open.
-        if (!isPlay || UnityBase.UI.UIManager._Instance.GetFormCount() > 0)
+        // Input is ignored outside the Playing phase (before GameStart, during the clear
+        // animation, after the final clear or a fail) and while any UI form is open.
+        if (Phase != GamePhase.Playing || UnityBase.UI.UIManager._Instance.GetFormCount() > 0)
             return;
 
 
@@ -223,8 +252,12 @@
 
     public void GameStart()
     {
+        // Only a game that has not started yet can start, so a second call cannot launch a second
+        // countdown and a finished game cannot be switched back on.
+        if (Phase != GamePhase.Ready || !SetPhase(GamePhase.Playing))
+            return;
+
         StartCoroutine(RunTime());
-        isPlay = true;
     }
 
     /// <summary>
@@ -233,8 +266,7 @@
     /// </summary>
     private void InitData()
     {
-        isPlay = false;
-
+        // The phase is left as it is; the caller decides when input comes back.
         MapData = null;
 
         Destroy(MapblockRoot);
@@ -520,14 +552,16 @@
 
         while(true)
         {
-            // The countdown checks once per second; setting TimeStop ends it at the next tick.
+            // The countdown checks once per second and ends for good once the game is cleared or
+            // has failed.
             yield return new WaitForSeconds(1.0f);
 
-            if (TimeStop)
+            if (Phase == GamePhase.Cleared || Phase == GamePhase.Failed)
                 break;
 
-            // A second that ends while a form (pause or end panel) is open is not counted.
-            if (UnityBase.UI.UIManager._Instance.GetFormCount() > 0)
+            // A second that ends during the clear animation, when the player cannot move pieces,
+            // or while a form (pause or end panel) is open is not counted.
+            if (Phase != GamePhase.Playing || UnityBase.UI.UIManager._Instance.GetFormCount() > 0)
                 continue;
 
             // The value sent is the time left, so with LimitTime 20 the first counted second
@@ -538,8 +572,7 @@
 
             if (TimeValue >= LimitTime)
             {
-                isPlay = false;
-                On_GameFail?.Invoke();
+                FailGame();
                 break;
             }
         }
@@ -554,15 +587,17 @@
         switch (GameMode)
         {
             case GameType.AR:
+                // Cleared is final, which also ends the countdown at its next tick.
+                SetPhase(GamePhase.Cleared);
                 On_GameClear?.Invoke();
                 break;
             case GameType.Standard:
                 // Standard mode builds a new map and turns input back on; the timer coroutine
-                // keeps running with the extended LimitTime.
+                // resumes counting with the extended LimitTime.
                 InitGameMap();
                 if (ClearParticle != null)
                     ClearParticle.SetActive(false);
-                isPlay = true;
+                SetPhase(GamePhase.Playing);
                 break;
         }
 
@@ -571,9 +606,12 @@
 
     private void ClearGame()
     {
-        isPlay = false;
-
-        // Hides the board and stops input before the pieces' clear animation plays.
+        // Only a game in play can be cleared; moving to Clearing turns input off and pauses the
+        // countdown until AnimationEndPlay decides what follows.
+        if (!SetPhase(GamePhase.Clearing))
+            return;
+
+        // Hides the board before the pieces' clear animation plays.
         MapblockRoot.SetActive(false);
 
         On_ClearAnimation();
@@ -581,8 +619,8 @@
         switch (GameMode)
         {
             case GameType.AR:
-                // In AR mode the timer stops and no rewards are given here.
-                TimeStop = true;
+                // In AR mode no rewards are given here; the countdown stays paused until the
+                // game moves to Cleared.
                 break;
             case GameType.Standard:
                 // Standard rewards grow with the tier: at tier 2 the clear adds 200 points and at
@@ -611,6 +649,61 @@
     }
 
     /// <summary>
+    /// Moves the session to another phase if that step is allowed and reports it. Returns false,
+    /// and changes nothing, for any other step.
+    /// </summary>
+    private bool SetPhase(GamePhase next)
+    {
+        if (!CanChangePhase(Phase, next))
+            return false;
+
+        Phase = next;
+
+        On_PhaseChange(Phase);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ready only starts; Playing ends in a clear animation or a fail; the clear animation leads
+    /// to the next map (Standard) or the final clear (AR). Cleared and Failed lead nowhere.
+    /// </summary>
+    private bool CanChangePhase(GamePhase from, GamePhase to)
+    {
+        switch (from)
+        {
+            case GamePhase.Ready:
+                return to == GamePhase.Playing;
+            case GamePhase.Playing:
+                return to == GamePhase.Clearing || to == GamePhase.Failed;
+            case GamePhase.Clearing:
+                return to == GamePhase.Playing || to == GamePhase.Cleared;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the session when time runs out. A piece still held goes back to the tray so it is not
+    /// left floating behind the fail panel.
+    /// </summary>
+    private void FailGame()
+    {
+        if (!SetPhase(GamePhase.Failed))
+            return;
+
+        if (SelectBlockParent != null)
+        {
+            SelectBlockParent._RunType = ParentObject.AnimType.Play;
+            SelectBlockParent = null;
+
+            RefreshOutBlock();
+        }
+
+        On_GameFail?.Invoke();
+    }
+
+    /// <summary>
     /// Integer division gives the half width, and even sizes shift by half a cell: 5 gives 2
     /// (columns at -2..2) and 4 gives 1.5 (columns at -1.5..1.5).
     /// </summary>
